The character width settings on the sales ticket page accept up to 48 characters whichever paper is chosen. With the 32-character paper selected, the user can still enter a 48-character paper width or a 40-character product column, and neither fits on one line. Switching from wide paper to narrow paper also keeps the old, oversized widths. The paper width and all six detail column widths should never be allowed above what the selected paper holds, and choosing narrower paper should bring widths that no longer fit down to its limit. Widths that already fit must stay as they are.

The page has seven inputs that count characters: the paper width itself, bound to numberCharLength, and one width for each of the six detail columns, from numberProductWidth to numberTotalWidth. Each of them calls AddNumberInput with the literal "48" as its upper limit. The paper is a separate choice held in pageType, and nothing in those seven calls looks at it, so the limit is right only when the widest paper is selected.

The names of the paper types already carry the real limits: Char32, Char40, Char42 and Char48. With Char32 selected, the inputs still get a Max of "48", so a product column of 40 characters is accepted on a line that holds 32. With Char42 the gap is smaller but just as real, since 45 is accepted where 42 is the most that fits. The printed result is probably a wrapped or broken layout, though how the print engine treats such a column is something I would still have to check.

There is a second half to the problem. The paper choice is stored by a callback that does nothing but assign pageType. Suppose the page holds Char48 with numberCharLength at 48 and numberProductWidth at 40, and the user picks Char32. After that callback both widths are unchanged, 48 and 40, although the selected paper now holds 32. Lowering the limit of the inputs alone does not cure this, because a limit on an input governs what the user enters next and probably leaves a value that is already bound as it is.

So I want two things that share one source of truth. The first is a mapping from paper type to the number of characters on a line, GetLineCapacity, which gives 32, 40 and 42 for the three narrower papers and 48 for everything else. The second is a small method, StorePageType, that stores the chosen paper and lowers any of the seven widths that exceed its capacity. Both the inputs and the paper callback then rely on the same numbers and cannot drift apart.

Under the new lines the same example comes out differently. Picking Char32 with widths of 48 and 40 leaves both at 32, and the inputs then get a Max of "32". Picking Char40 from the same starting point gives a paper width of 40 and leaves the product column at 40, because it fits exactly. Math.Min expresses that directly: a value at or below the capacity passes through untouched, and only a larger one changes.

I considered parsing the digits out of the enum name, since Char42 literally contains 42. That ties a numeric limit to an identifier's spelling and turns a rename into a silent bug. A switch expression matches the way this file already maps paper types to preview widths. For an unlisted type I keep 48 rather than something like 0, because 48 is the limit every type gets today and a limit of 0 would make the inputs useless.

Another candidate for the column limit is numberCharLength, since that is the line width the user actually enters. I decide against it. The user edits that number freely, so a passing low value would tighten six other inputs, and it would raise the question of whether those columns should shrink as well. The existing comment beside the product column says the columns share the limit of the paper width input, and keeping that relationship is the smaller and more predictable correction. A column can therefore still be wider than a deliberately reduced paper width, just as it can today.

For the seven inputs I prefer one thin wrapper, AddCharWidthInput, over repeating the capacity lookup in every call. It forwards to AddNumberInput with the capacity of pageType as text and the same "字符数" display text that all seven pass now. The sequence numbers handed in stay the same, and since the wrapper adds no frames of its own, the render tree keeps its shape. AddNumberInput itself needs no change, which matters because its limit is a general parameter and not necessarily a paper width.

The order of the two callbacks on the paper list deserves some thought. The list receives OnPageSizeChanged as well as ValueChanged, and I leave the former alone. It probably loads or refreshes something for the new paper. If it runs after the value is stored, whatever it sets still wins; if it runs before, the widths it sets are only lowered where they would not fit. If it loads a saved design with an oversized column after the store, that value can still appear until it is edited, and that is worth checking separately.

Lowering the widths does have one visible consequence. Going from Char48 to Char32 and back does not by itself restore a column of 40, because StorePageType never raises anything. I accept that: remembering previous widths needs extra state, and raising values would overwrite narrow columns that the user chose on purpose. No lower limit is passed for these inputs today, and I keep it that way, since this task concerns only the upper side.

Callers elsewhere get a paper width from GetPaperWidth for the current ticket size. That method keeps its signature and its results, so they are unaffected. All the new methods are private, and nothing changes in how settings are stored.

A test should pin down the capacity for each of the four papers and check that all seven inputs receive it as their Max after the paper changes. It should also switch from Char48 to Char32 with one width above 32, one exactly 32 and one below, expecting only the first to move. Switching from Char32 to Char48 should leave every width alone as far as the stored paper choice is concerned. Covering all six columns matters, because forgetting one of them in StorePageType is the easiest mistake to make here.

@@ -92,17 +92,18 @@
             main.AddAttribute(22, "OnValueChanged", (Func<PagerType, Task>)OnPageSizeChanged);
             main.AddAttribute(23, "Value", pageType);
             // Storing the choice in pageType is what makes the next render use the new paper
-            // width.
-            main.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<PagerType>(this, v => pageType = v));
+            // width and the new upper limit of the character inputs. Widths that no longer fit
+            // are lowered at the same time.
+            main.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<PagerType>(this, v => StorePageType(v)));
             main.AddAttribute(25, "ValueExpression", (Expression<Func<PagerType>>)(() => pageType));
             main.CloseComponent();
             main.AddMarkupContent(26, "\r\n");
             // The print-size div holds the free character-width input beneath the radio list.
             OpenDiv(main, 27, "print-size");
             main.AddMarkupContent(30, "\r\n小票纸张宽度（字符）\r\n");
-            // The upper limit is passed as the string "48" and no lower limit is given, so the
-            // component's own minimum applies.
-            AddNumberInput(main, 31, numberCharLength, v => numberCharLength = v, () => numberCharLength, "48", displayText: "字符数");
+            // The upper limit is what one line of the selected paper holds. No lower limit is
+            // given, so the component's own minimum applies.
+            AddCharWidthInput(main, 31, numberCharLength, v => numberCharLength = v, () => numberCharLength);
             // Closes print-size, then config-control on the next line, in that nesting order.
             main.CloseElement();
             main.CloseElement();
@@ -169,9 +170,9 @@
             // The caption text spans three columns. Inner sequence 3 follows the td's own numbers
             // 0 to 2 inside AddCell's region.
             AddCell(main, 131, 3, cell => AddTextInput(cell, 3, txtProductName, v => txtProductName = v, () => txtProductName));
-            // The per-field character width is capped at "48", the same limit as the paper width
-            // input.
-            AddCell(main, 139, 2, cell => AddNumberInput(cell, 3, numberProductWidth, v => numberProductWidth = v, () => numberProductWidth, "48", displayText: "字符数"));
+            // The per-field character width is capped by the selected paper, the same limit as
+            // the paper width input.
+            AddCell(main, 139, 2, cell => AddCharWidthInput(cell, 3, numberProductWidth, v => numberProductWidth = v, () => numberProductWidth));
             main.CloseElement();
             // The second row of a field holds its formatting options under the caption row.
             OpenRow(main, 152);
@@ -191,7 +192,7 @@
             // Positional arguments here pass cssClass "m-form-checkbox" and showAfterLabel false.
             AddCell(main, 185, 1, cell => AddCheckbox(cell, 3, "", chkOrderCode, v => chkOrderCode = v, () => chkOrderCode, "m-form-checkbox", false));
             AddCell(main, 194, 3, cell => AddTextInput(cell, 3, txtBarCode, v => txtBarCode = v, () => txtBarCode));
-            AddCell(main, 202, 2, cell => AddNumberInput(cell, 3, numberBarCodeWidth, v => numberBarCodeWidth = v, () => numberBarCodeWidth, "48", displayText: "字符数"));
+            AddCell(main, 202, 2, cell => AddCharWidthInput(cell, 3, numberBarCodeWidth, v => numberBarCodeWidth = v, () => numberBarCodeWidth));
             main.CloseElement();
             OpenRow(main, 215);
             AddCell(main, 217, 1, null);
@@ -204,7 +205,7 @@
             OpenRow(main, 246);
             AddCell(main, 248, 1, cell => AddCheckbox(cell, 3, "", chkNumber, v => chkNumber = v, () => chkNumber, "m-form-checkbox", false));
             AddCell(main, 257, 3, cell => AddTextInput(cell, 3, txtQuantity, v => txtQuantity = v, () => txtQuantity));
-            AddCell(main, 265, 2, cell => AddNumberInput(cell, 3, numberQuantityWidth, v => numberQuantityWidth = v, () => numberQuantityWidth, "48", displayText: "字符数"));
+            AddCell(main, 265, 2, cell => AddCharWidthInput(cell, 3, numberQuantityWidth, v => numberQuantityWidth = v, () => numberQuantityWidth));
             main.CloseElement();
             OpenRow(main, 278);
             AddCell(main, 280, 1, null);
@@ -217,7 +218,7 @@
             OpenRow(main, 309);
             AddCell(main, 311, 1, cell => AddCheckbox(cell, 3, "", chkPrice, v => chkPrice = v, () => chkPrice, "m-form-checkbox", false));
             AddCell(main, 320, 3, cell => AddTextInput(cell, 3, txtPrice, v => txtPrice = v, () => txtPrice));
-            AddCell(main, 328, 2, cell => AddNumberInput(cell, 3, numberPriceWidth, v => numberPriceWidth = v, () => numberPriceWidth, "48", displayText: "字符数"));
+            AddCell(main, 328, 2, cell => AddCharWidthInput(cell, 3, numberPriceWidth, v => numberPriceWidth = v, () => numberPriceWidth));
             main.CloseElement();
             OpenRow(main, 341);
             AddCell(main, 343, 1, null);
@@ -230,7 +231,7 @@
             OpenRow(main, 372);
             AddCell(main, 374, 1, cell => AddCheckbox(cell, 3, "", chkOriginPrice, v => chkOriginPrice = v, () => chkOriginPrice, "m-form-checkbox", false));
             AddCell(main, 383, 3, cell => AddTextInput(cell, 3, txtOldPrice, v => txtOldPrice = v, () => txtOldPrice));
-            AddCell(main, 391, 2, cell => AddNumberInput(cell, 3, numberOriginPriceWidth, v => numberOriginPriceWidth = v, () => numberOriginPriceWidth, "48", displayText: "字符数"));
+            AddCell(main, 391, 2, cell => AddCharWidthInput(cell, 3, numberOriginPriceWidth, v => numberOriginPriceWidth = v, () => numberOriginPriceWidth));
             main.CloseElement();
             OpenRow(main, 404);
             AddCell(main, 406, 1, null);
@@ -243,7 +244,7 @@
             OpenRow(main, 435);
             AddCell(main, 437, 1, cell => AddCheckbox(cell, 3, "", chkTotal, v => chkTotal = v, () => chkTotal, "m-form-checkbox", false));
             AddCell(main, 446, 3, cell => AddTextInput(cell, 3, txtTotal, v => txtTotal = v, () => txtTotal));
-            AddCell(main, 454, 2, cell => AddNumberInput(cell, 3, numberTotalWidth, v => numberTotalWidth = v, () => numberTotalWidth, "48", displayText: "字符数"));
+            AddCell(main, 454, 2, cell => AddCharWidthInput(cell, 3, numberTotalWidth, v => numberTotalWidth = v, () => numberTotalWidth));
             main.CloseElement();
             OpenRow(main, 467);
             AddCell(main, 469, 1, null);
@@ -488,6 +489,45 @@
         };
 
         /// <summary>
+        /// Returns how many characters one line of the paper holds. An unlisted type gets the
+        /// widest limit, 48.
+        /// </summary>
+        private static int GetLineCapacity(PagerType type) => type switch
+        {
+            PagerType.Char32 => 32,
+            PagerType.Char40 => 40,
+            PagerType.Char42 => 42,
+            _ => 48
+        };
+
+        /// <summary>
+        /// Stores the selected paper and lowers every character width that is too large for it.
+        /// Widths that already fit are kept, and none is ever raised.
+        /// </summary>
+        private void StorePageType(PagerType type)
+        {
+            pageType = type;
+            int capacity = GetLineCapacity(type);
+            numberCharLength = Math.Min(numberCharLength, capacity);
+            numberProductWidth = Math.Min(numberProductWidth, capacity);
+            numberBarCodeWidth = Math.Min(numberBarCodeWidth, capacity);
+            numberQuantityWidth = Math.Min(numberQuantityWidth, capacity);
+            numberPriceWidth = Math.Min(numberPriceWidth, capacity);
+            numberOriginPriceWidth = Math.Min(numberOriginPriceWidth, capacity);
+            numberTotalWidth = Math.Min(numberTotalWidth, capacity);
+        }
+
+        /// <summary>
+        /// Adds a number input for a width in characters, limited to what the selected paper
+        /// holds on one line.
+        /// </summary>
+        private void AddCharWidthInput(RenderTreeBuilder builder, int sequence, int value, Action<int> setValue,
+            Expression<Func<int>> valueExpression)
+        {
+            AddNumberInput(builder, sequence, value, setValue, valueExpression, GetLineCapacity(pageType).ToString(), displayText: "字符数");
+        }
+
+        /// <summary>
         /// Returns pixel widths as strings for the preview style. An unlisted type gives "0", which
         /// collapses the preview.
         /// </summary>
